Exporting a large plot element to a prefab does more work than the result needs. Bound box and transform are fetched for every child before its type is looked at, so child groups have theirs fetched twice, and actors that the export leaves out have theirs fetched for nothing. The finished document is then held in memory as one complete string before any of it reaches the disk. Deeply grouped scenes pay most. Make the export read only what it writes and keep its memory use down, with the prefab files unchanged in content, layout and encoding.

MakeItem runs once for every child that gets through the type filter, at every depth, so it is where the export's cost builds up. Its first act is GetBoundBox followed by GetMatrix for EPT_Object_LocalTrans, and only then does it switch on obj.Type. Each of the two is probably a property lookup through CommandHelper, the same call the decal case makes for its material name, and the matrix also has to be composed. Whatever the switch decides, both have been paid for by then.

For a child group the values are simply dropped. The MOT_GROUP case returns MakeGroup with EPT_Object_LocalTrans, and MakeGroup produces the group's own box and matrix from the element it receives. One child group therefore costs two box reads and two transform reads today. If the reads wait until a case needs them, MakeItem does none for that group and MakeGroup does its single pair. In a scene that is mostly nested groups, that halves these lookups.

The same holds for children that end in null. Take an actor "fx.pss" when ".pss" is the excluded extension: today its box and local matrix are fetched before the switch is even entered, and nothing is written for it. Reading them after the extension has been judged means that actor costs no box or transform lookup. An included "tree.srt" still gets exactly one box and one local matrix, and its CommonItem receives the same arguments as before.

I could keep the reads at the top and put a type test around them, but that would repeat the switch's own knowledge in a second place, and it would still miss the excluded actor, which is only recognised from its resource name. A small helper, GetItemPlacement, called from the actor, point light and decal cases, puts the reads where they are used. If bboxMin, bboxMax and localMatrix are declared without values, the compiler refuses any case that uses them without filling them first, so a future item type cannot silently get a zero box. The helper keeps the box-then-matrix order, and the decal case calls it before its own two property reads, so lookups for written items happen in the same sequence as now.

The other cost is at the end of SaveElementToPrefableFile. root.ToString() renders the entire tree into one string, and File.WriteAllText then encodes that string to disk. The JObject tree is already in memory at that point, so the string is a second full copy of the document, and for a big export it is a very large single allocation. Writing the tree through a JsonTextWriter on a StreamWriter needs only the writer's buffers beside the tree.

The file itself has to come out the same. JObject.ToString() uses indented formatting, so the writer must be set to Formatting.Indented, because its default is compact. StreamWriter opened on a path writes UTF-8 without a byte order mark and replaces an existing file, as File.WriteAllText does. A prefab with one child is thus the same text with the same line breaks either way. One difference exists in theory: a failure while rendering would now come after the file is opened, not before. The tree is complete by then and holds plain values, so I accept that; a disk error in the middle of writing can leave a partial file already.

Nothing changes for callers. SceneForm calls SaveElementToPrefableFile with a path from a save dialog, the auto-convert checkbox, a flag array and an extension that is sometimes an empty string, and the signature stays as it is. The only new import is Newtonsoft.Json, the parent namespace of the Linq one the code already uses.

A test should export an element holding a nested group, an included actor, an excluded actor, a point light and a decal, and compare the bytes with what the present code writes for the same input. Overwriting a longer existing file is worth pinning too, so that no old tail survives. If the property lookups can be counted, one box read and one transform read per written group or item, and none for the excluded actor, is the figure to hold.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Numerics;
 using MovieEditor.DataLayer;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace MovieEditor.SceneEditorFileHelper
@@ -34,7 +35,14 @@
             worldObjects["item_0"] = MakeGroup(element, EnumPropertyType.EPT_Object_Trans, bAutoConvert, tagExport, strExcludeExt);
             JObject root = new JObject();
             root["worldObjects"] = worldObjects;
-            File.WriteAllText(strFileName, root.ToString());
+            // The tree goes straight to the file, without one string of the whole document in
+            // between. Indented is the layout JObject.ToString() gives.
+            using (StreamWriter streamWriter = new StreamWriter(strFileName))
+            using (JsonTextWriter jsonWriter = new JsonTextWriter(streamWriter))
+            {
+                jsonWriter.Formatting = Formatting.Indented;
+                root.WriteTo(jsonWriter);
+            }
         }
 
         static JObject MakeGroup(KElement element, EnumPropertyType transType, bool bAutoConvert, bool[] tagExport, string strExcludeExt)
@@ -80,16 +88,17 @@
         static JObject MakeItem(KElement element, bool bAutoConvert, bool[] tagExport, string strExcludeExt)
         {
             KObject obj = element.MovieObject;
+            // Filled only in the cases that write them. An excluded actor or a type with no scene
+            // editor item returns null without reading either.
             Vector3 bboxMin, bboxMax;
-            GetBoundBox(obj, out bboxMin, out bboxMax);
-            // Items take the local transform, never the world one.
-            Matrix4x4 localMatrix = GetMatrix(obj, EnumPropertyType.EPT_Object_LocalTrans);
+            Matrix4x4 localMatrix;
 
             switch (obj.Type)
             {
                 case EnumObjectType.MOT_GROUP:
                     // A child group recurses with the same filter and exclusion settings, so they
-                    // apply at every depth.
+                    // apply at every depth. MakeGroup reads the group's own bound box and local
+                    // matrix, so they are not read here as well.
                     return MakeGroup(element, EnumPropertyType.EPT_Object_LocalTrans, bAutoConvert, tagExport, strExcludeExt);
                 case EnumObjectType.MOT_ACTOR:
                 case EnumObjectType.MOT_SCENENODE:
@@ -109,12 +118,16 @@
                             strType = "SpeedTree";
                         else if (bAutoConvert && strExt == ".pss")
                             strType = "ParticleSystem";
+                        // Read only after the exclusion check above has let the actor through.
+                        GetItemPlacement(obj, out localMatrix, out bboxMin, out bboxMax);
                         return JObject.FromObject(new CommonItem(localMatrix, bboxMin, bboxMax, element, strType, strModel));
                     }
                 case EnumObjectType.MOT_POINTLIGHT:
+                    GetItemPlacement(obj, out localMatrix, out bboxMin, out bboxMax);
                     return JObject.FromObject(new PointLightItem(element, localMatrix, bboxMin, bboxMax));
                 case EnumObjectType.MOT_DECAL:
                     {
+                        GetItemPlacement(obj, out localMatrix, out bboxMin, out bboxMax);
                         string strMtlFile = CommandHelper.GetObjectProperty(obj.ID, EnumPropertyType.EPT_Decal_MaterialName, 0) as string;
                         object order = CommandHelper.GetObjectProperty(obj.ID, EnumPropertyType.EPT_Decal_OrderNum, 0);
                         // A missing material name becomes an empty string, and a non-int order
@@ -124,6 +137,17 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Reads what every written item carries: its bound box and its local matrix. Call it only
+        /// once the item is sure to be written, since each read is a property lookup.
+        /// </summary>
+        static void GetItemPlacement(KObject obj, out Matrix4x4 localMatrix, out Vector3 bboxMin, out Vector3 bboxMax)
+        {
+            GetBoundBox(obj, out bboxMin, out bboxMax);
+            // Items take the local transform, never the world one.
+            localMatrix = GetMatrix(obj, EnumPropertyType.EPT_Object_LocalTrans);
         }
 
         static void GetBoundBox(KObject obj, out Vector3 bboxMin, out Vector3 bboxMax)
